The server-side step that registers a device's activation is hard to follow. The permission check, the database call and the decision about the result are tangled in one method, with success recorded several blocks deep, and the SQL parameter names and values run together across wrapped lines. The calling side also reuses one variable for both the command it sends and the command it gets back. Please restructure this so that each step and each outcome reads on its own. Results, exceptions, SQL parameters and carried state must stay exactly as they are.

DataPortal_Execute does three jobs in one body. It runs a permission check inside a try block, it runs the SQLRegisterDeviceActivation text against a database connection, and it decides what _result becomes. The third job is spread across the other two. The flag is set to false at the top, the catch block returns early and relies on that value, and the flag becomes true only inside two nested using blocks, after ExecuteNonQuery. To answer the simple question of when this reports success, I have to read the whole method.

The comments show the same strain. One at the top explains that starting false is what makes an early return report false, and another beside the last assignment explains that true means ExecuteNonQuery returned without throwing. Both are correct, but they describe two halves of one rule from opposite ends of the method. If the assignments sit next to each other, the code states most of that rule itself.

The shape I want is a short DataPortal_Execute that sets _result to false, returns if IsAdminAllowed says no, calls RegisterActivation, and then sets _result to true. IsAdminAllowed takes over the existing try and catch, with the catch returning false and the normal path returning true. RegisterActivation takes over the connection and the statement, and it returns nothing because it either completes or throws.

I consider collapsing this into a single assignment that joins two boolean methods with a logical and. It is shorter, but RegisterActivation would then have to return a constant true, which suggests a failure value that it never produces. Assigning the answer of the check directly to _result and then registering is worse, because an exception from the database would leave the flag true on the command. Keeping the false-first order preserves the present state even when the registration throws.

That exception path deserves care, because the two kinds of failure are treated differently today. An exception from the permission check is swallowed and becomes a false result, while an exception from opening the connection or from ExecuteNonQuery leaves DataPortal_Execute. The try block therefore has to stay around the check alone. With the check in its own method, that boundary is easier to see, and nobody is likely to widen the catch over the database work by accident.

The database part has two nested using statements with nothing between them, so they can be stacked and the body loses one level of indentation. Disposal order does not change: the IDbCommand is still disposed before the IDbConnection. I keep the sql local where it is, ahead of the connection, so the resource is still read before GetDBConnection is called.

The argument array is the other awkward spot. It alternates names and values, but its line breaks ignore the pairs: the first line ends after the value for @compId, and @userId shares a line with @status and @notes. A misplaced value in such an array still compiles, because every element is an object. Moving it to BuildParameters with one pair to a line makes a mismatch obvious. The order of the pairs, the empty string for @notes and the final true argument to BuildCommandParameters all stay, since that helper probably depends on the alternating layout.

Two inputs show that the outcome holds. With a permitted user and DeviceStatus.Unknown, the present lines bind UNKNOWN to @status, run the statement and set _result to true after it returns. The new lines build the same array, with UNKNOWN in the same position, and set _result to true once RegisterActivation returns. With a user whose check throws, the present lines hit the catch and return with _result still false, before any connection is requested. The new lines get false from IsAdminAllowed and return at the same point, also with false and no connection.

A null _admin that somehow passes the check is the one odd input worth thinking through. Today _admin.ContactGUID throws while the array is being built, after the command is created and before the statement runs. BuildParameters is evaluated as an argument in the same position, so the exception comes at the same moment and both objects are still disposed.

ActivateDevice has a smaller version of the same problem. It creates cmd, passes it to DataPortal.Execute, assigns the returned instance back to cmd and reads the flag from it. A comment has to explain why the reassignment matters. With one name for the request and another for the executed command, the return statement says which instance counts. I keep a brief comment because reading the flag from the request would still compile and could be wrong when the returned instance is a different object. The signature stays, which matters because the login dialog negates the returned bool and the facility status control stores it.

The carried state needs no attention. I add no field and rename none, so the data that travels with the command is unchanged. The new methods are private and work on the existing fields, so nothing extra has to be passed between them. The header comment describes DataPortal_Execute as doing the check and running the resource itself, so I reword it to name the two steps it now calls.

A test should pin down the outcomes and not the structure. A denied check must give false without requesting a connection, a completed statement must give true even when it affects zero rows, and an exception from ExecuteNonQuery must still escape DataPortal_Execute with _result left false. I would also compare the bound parameters by name and value, including the upper-cased status and the empty @notes. The database access goes through static calls, so such tests probably need a test database.

@@ -3,9 +3,10 @@
  * ActivateDevice builds the command from the device id, organization, acting user and requested
  * status, runs it through DataPortal.Execute, and reads the result flag from the instance that
  * comes back. RegisterState passes every field, the result included, through GetOrSet so that the
- * inputs and the outcome travel with the command. DataPortal_Execute first checks that the acting
- * user holds EditFacilitySettings for the organization. Only then does it run the
- * SQLRegisterDeviceActivation resource.
+ * inputs and the outcome travel with the command. DataPortal_Execute sets the outcome from two
+ * steps: IsAdminAllowed checks that the acting user holds EditFacilitySettings for the
+ * organization, and only then does RegisterActivation run the SQLRegisterDeviceActivation
+ * resource.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -47,12 +48,12 @@
 
         public static bool ActivateDevice(string deviceId, Guid orgId, UserIdentity admin, DeviceStatus allowed)
         {
-            var cmd = new ActivateDeviceCommand(deviceId, orgId, admin, allowed);
-            // The instance returned by Execute is the one whose _result counts, so cmd is
-            // reassigned before the flag is read.
-            cmd = DataPortal.Execute<ActivateDeviceCommand>(cmd);
+            var request = new ActivateDeviceCommand(deviceId, orgId, admin, allowed);
+            // The instance returned by Execute is the one whose _result counts; the flag on
+            // request is never read.
+            var executed = DataPortal.Execute<ActivateDeviceCommand>(request);
 
-            return cmd._result;
+            return executed._result;
         }
 
         #region Data Access
@@ -75,9 +76,21 @@
 
         protected override void DataPortal_Execute()
         {
-            // Starting false means an early return, such as the denied permission check below,
-            // reports false to ActivateDevice.
+            // The outcome is decided only here: a denied check, or an exception from the
+            // registration, leaves the flag false.
             _result = false;
+            if (!IsAdminAllowed())
+                return;
+
+            RegisterActivation();
+            _result = true;
+        }
+
+        /// <summary>
+        /// Tells whether the acting user holds EditFacilitySettings for the organization.
+        /// </summary>
+        private bool IsAdminAllowed()
+        {
             try
             {
                 // Any exception from the check is swallowed and turned into a false result instead
@@ -86,29 +99,46 @@
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the registration statement; a database failure reaches the caller as an exception.
+        /// </summary>
+        private void RegisterActivation()
+        {
             string sql = Resources.SQLRegisterDeviceActivation;
 
             using (IDbConnection conn = DBMgr.GetDBConnection())
+            using (IDbCommand cmd = conn.CreateCommand())
             {
-                using (IDbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sql;
-                    // The enum name is upper-cased before binding, e.g. DeviceStatus.Unknown is
-                    // sent as UNKNOWN; notes are always an empty string, and the acting user's
-                    // ContactGUID goes in @userId.
-                    Database.BuildCommandParameters(cmd, new object[] { "@orgId", _orgId, "@compId", _deviceId,
-                        "@status", _allowed.ToString().ToUpper(), "@notes", "", "@userId", _admin.ContactGUID,
-                        "@appName", _appName }, true);
-                    cmd.ExecuteNonQuery();
-                    // True only once ExecuteNonQuery returns without throwing; the affected row
-                    // count is not checked.
-                    _result = true;
-                }
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+                Database.BuildCommandParameters(cmd, BuildParameters(), true);
+                // The affected row count is not checked.
+                cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Alternating parameter names and values for the registration statement, one pair to a line.
+        /// </summary>
+        private object[] BuildParameters()
+        {
+            return new object[]
+            {
+                "@orgId", _orgId,
+                "@compId", _deviceId,
+                // The enum name is upper-cased, e.g. DeviceStatus.Unknown is sent as UNKNOWN.
+                "@status", _allowed.ToString().ToUpper(),
+                // Notes are always an empty string.
+                "@notes", "",
+                "@userId", _admin.ContactGUID,
+                "@appName", _appName
+            };
         }
         #endregion
     }
